The import replies can only be built in their base form. Some services answer with a richer reply type that derives from LegacyImportResponse and carries data of its own, and for those the success, error and duplicate factories are no help, so the code and message have to be set by hand. We want the same three outcomes, with plain and formatted messages, available for any derived reply type that has a public parameterless constructor. Calls that exist today must keep compiling and keep giving the same codes and messages, so that legacy clients notice nothing.

Every factory here returns LegacyImportResponse and creates exactly that class with new. That suits a method whose result is the plain reply, but the program also has LegacyImportInventoryListResult and LegacyImportInventoryQuantityResult, which both derive from it. A method that promises one of those types cannot return what Error or Duplicate hands back, because a base reference does not convert implicitly to a derived one.

Take a lookup that returns a LegacyImportInventoryListResult and wants to say that item A-100 is missing. Returning LegacyImportResponse.Error("Item {0} not found.", "A-100") does not compile there. Adding a cast makes it compile and then fail at run time with an InvalidCastException, since the object really is the base class. What remains is an object initializer with ErrorCode = 1 and a separate string.Format, which repeats by hand the number the factories are meant to own.

The numbers are already repeated within the factories themselves. Code 0 is written in three Success bodies, code 1 in three Error bodies and code 2 in three Duplicate bodies. If I simply put typed copies beside them, each number would spread further. So I want the typed forms to do the work and the existing forms to call them with LegacyImportResponse as the type argument. Each code then stands in one body, the typed form that takes a finished message.

The natural shape is a generic method with the same name and the constraint where T : LegacyImportResponse, new(). The constraint gives me the settable ErrorCode and Message, and the right to create the object. The alternative is to declare matching factories on each derived class, but that means the same bodies again per type, and static methods with equal signatures there would hide the inherited ones. Another is a method that copies code and message from a base reply onto a derived instance, but it builds two objects to deliver one and leaves the caller with an extra step.

Reusing the names is safe for existing calls. T appears only in the return type, so the compiler cannot infer it from arguments, and a call such as LegacyImportResponse.Error("Zone {0} not found.", source.PutawayZone) never considers the generic candidates. It binds to the same non-generic overload as today. Conversely, a call that spells out a type argument only sees the generic forms, so the existing methods can forward to them without any risk of calling themselves.

The plain and formatted forms must stay distinct, because the plain ones keep braces as written. Error<T> with a single string matches both the one-parameter form and the params form with no arguments, and C# prefers the one that needs no expansion. The formatted form can therefore run string.Format and pass the result to the plain form without it being formatted again. An argument that itself contains braces, say an item number of "A{1}", gives "Item A{1} not found." both before and after.

The overloads taking a single object arg0 need a closer look, as I do not plan a typed twin for them. They forward format and arg0 to the params form. Because arg0 has the static type object, it does not convert implicitly to object[], so the compiler wraps it in a one-element array. A null arg0 still formats as empty text, and an array passed as that one object is still treated as one value instead of being spread out. A null args array passed to a params overload still reaches string.Format as null and still throws there, and a malformed format string still throws from the same call.

With the typed form, the earlier lookup can return LegacyImportResponse.Error<LegacyImportInventoryListResult>("Item {0} not found.", "A-100") and gets a list result with ErrorCode 1 and the message "Item A-100 not found.". The untyped LegacyImportResponse.Duplicate("PO {0} already exists.", "77") gives code 2 and "PO 77 already exists." under the present lines and under the new ones, now through Duplicate<LegacyImportResponse>. Success() keeps code 0 and the message "Success".

A typed reply sets only the code and the message. Whatever else the derived type holds stays as its constructor leaves it, and I want the comment on the typed forms to say so, since a caller may otherwise expect an empty list where there is a null. Both derived classes probably have a public parameterless constructor, but that still has to be checked before a service starts using them this way. The comment at the top of the file should mention the generic forms too. The property names and the numeric codes are what clients read, so neither changes.

Tests should pin down the runtime type as well as the values. For a small derived class with one extra property, each of the three outcomes should return that class with code 0, 1 or 2, the expected message and the extra property untouched. A plain message with braces should come back unchanged from both the typed and untyped forms. For the single-argument overloads, I would cover a null argument and an object array held in an object variable, because those are the cases where forwarding could go wrong quietly.

@@ -1,7 +1,8 @@
 /*
  * Builds the status reply for a legacy import as a numeric code plus a message. The static
  * factories set code 0 for success, 1 for error and 2 for duplicate, and JSON uses the names
- * errorCode and message.
+ * errorCode and message. The generic factories build a reply of a derived type with the same
+ * codes; the plain ones call them for the base type, so each code is set in one place.
  */
 using System.Text.Json.Serialization;
 
@@ -34,12 +35,21 @@
     
     public static LegacyImportResponse Success()
     {
-        return new LegacyImportResponse { ErrorCode = 0, Message = "Success" };
+        return Success<LegacyImportResponse>("Success");
     } 
     
     public static LegacyImportResponse Success(string successMessage)
     {
-        return new LegacyImportResponse { ErrorCode = 0, Message = successMessage };
+        return Success<LegacyImportResponse>(successMessage);
+    }
+    
+    /// <summary>
+    /// Builds the reply as the derived type T. Only the code and the message are set; all other
+    /// members keep what the constructor of T gives them.
+    /// </summary>
+    public static T Success<T>(string successMessage) where T : LegacyImportResponse, new()
+    {
+        return new T { ErrorCode = 0, Message = successMessage };
     }
     
     /// <summary>
@@ -48,8 +58,12 @@
     /// </summary>
     public static LegacyImportResponse Success(string format, params object[] args)
     {
-       var returnMessage = string.Format(format, args);
-        return new LegacyImportResponse { ErrorCode = 0, Message = returnMessage };
+        return Success<LegacyImportResponse>(format, args);
+    }
+    
+    public static T Success<T>(string format, params object[] args) where T : LegacyImportResponse, new()
+    {
+        return Success<T>(string.Format(format, args));
     }
     
     /// <summary>
@@ -57,7 +71,16 @@
     /// </summary>
     public static LegacyImportResponse Error(string errorMessage)
     {
-        return new LegacyImportResponse { ErrorCode = 1, Message = errorMessage };
+        return Error<LegacyImportResponse>(errorMessage);
+    }
+    
+    /// <summary>
+    /// Builds the reply as the derived type T. Only the code and the message are set, and braces
+    /// in the message are kept as written.
+    /// </summary>
+    public static T Error<T>(string errorMessage) where T : LegacyImportResponse, new()
+    {
+        return new T { ErrorCode = 1, Message = errorMessage };
     }
     /// <summary>
     /// With exactly one argument after the format, overload resolution picks this form over the
@@ -65,28 +88,39 @@
     /// </summary>
     public static LegacyImportResponse Error(string format, object arg0)
     {
-       var returnMessage = string.Format(format, arg0);
-        return new LegacyImportResponse { ErrorCode = 1, Message = returnMessage };
+        return Error<LegacyImportResponse>(format, arg0);
     }
     public static LegacyImportResponse Error(string format , params object[] args)
     {
-       var returnMessage = string.Format(format, args);
-        return new LegacyImportResponse { ErrorCode = 1, Message = returnMessage };
+        return Error<LegacyImportResponse>(format, args);
+    }
+    
+    public static T Error<T>(string format, params object[] args) where T : LegacyImportResponse, new()
+    {
+        return Error<T>(string.Format(format, args));
     }
     
     public static LegacyImportResponse Duplicate(string errorMessage)
     {
-        return new LegacyImportResponse { ErrorCode = 2, Message = errorMessage };
+        return Duplicate<LegacyImportResponse>(errorMessage);
     }
     public static LegacyImportResponse Duplicate(string format, object arg0)
     {
-       var returnMessage = string.Format(format, arg0);
-        return new LegacyImportResponse { ErrorCode = 2, Message = returnMessage };
+        return Duplicate<LegacyImportResponse>(format, arg0);
     }
     public static LegacyImportResponse Duplicate(string format , params object[] args)
     {
-       var returnMessage = string.Format(format, args);
-        return new LegacyImportResponse { ErrorCode = 2, Message = returnMessage };
+        return Duplicate<LegacyImportResponse>(format, args);
+    }
+    
+    public static T Duplicate<T>(string errorMessage) where T : LegacyImportResponse, new()
+    {
+        return new T { ErrorCode = 2, Message = errorMessage };
+    }
+    
+    public static T Duplicate<T>(string format, params object[] args) where T : LegacyImportResponse, new()
+    {
+        return Duplicate<T>(string.Format(format, args));
     }
 
 
